The runner already has hop-off-the-wall movement: `Jump` pushes the body sideways, `FixedUpdate` pulls it back with `jumpGravity`, and `WaitForJumpReturn` settles it at x = 0. None of this can be triggered. A swipe away from the wall the character is on does nothing today. Swiping away from the wall should make the character hop off it and come back. The hop should be refused wherever a side change would be. Other systems should be able to react to take-off and landing. A death mid-hop must not leave the character stuck as airborne after a revive.

The swipe handler only recognises three cases. A swipe toward the other wall starts `ChangeSide`. A down swipe plays the pull animation. An up swipe at full energy dashes. The fourth direction, away from the wall the character is on, matches neither side-change branch and falls through both dash and pull checks. A Left swipe on the Left wall is therefore silently ignored, and so is a Right swipe on the Right wall.

Meanwhile the class carries a complete sideways hop that nothing starts. `Jump` is private and sets `isJumping`. It gives the body `jumpForce` outward, −x from Left and +x from Right, and signs `jumpGravity` so the steady acceleration in `FixedUpdate` points back toward the centre. `WaitForJumpReturn` waits for x to cross back over 0, snaps it there and clears `isJumping`. The `CanChangeSide` getter already refuses while `isJumping` is set. `Jump` never starts `WaitForJumpReturn`, though, so even a direct call would leave the body accelerating forever. The missing pieces are the swipe that triggers the hop, the link between the two methods, and cleanup when the run is interrupted.

The natural gesture for the hop is the fourth swipe. Its direction already matches the push in `Jump`. On the Left wall the push is −jumpForce, which is leftward, exactly where a Left swipe points. I considered reusing the down or up swipe with a modifier, but those already mean pull and dash. Overloading them would make the gesture depend on hidden state. The outward swipe is free and means what it looks like.

While I am in `SwipeDirection`, the two side-change branches are the same block twice, differing only in which side and direction they test. Adding a third directional case on top of that would make the handler hard to read. So I first compute two booleans, `towardOtherSide` and `awayFromWall`, from `currentSide` and `dir`. The duplicated enemy knock-off moves into one private helper that does the same drop, sound, two mission counters and camera shake as before. The side-change path keeps its exact guards, `CanChangeSide && !isInTransition`, and its order: knock off first, then start the coroutine. The hop is an `else if` after it. The two booleans are mutually exclusive for any swipe, so the `else` only documents that one swipe never does both. The pull and dash block below stays as it is, so a down or up swipe behaves exactly as today.

Next, when may a hop start? I add a private `CanJump` property beside `CanChangeSide` so the rules sit together. It refuses while `isJumping` is set, so a second outward swipe mid-air does not restart the push. It refuses while `isInTransition`, because `ChangeSide` is mirroring the scale and `WaitForJumpReturn` decides "back" from `currentSide`, which only flips when the transition ends. It refuses while dashing, because a dash replaces the vertical speed and is a committed move. It refuses while `isDead` and while `GameController.IsPaused`, matching the pause check in `CanChangeSide`.

It also honours the stored `canChangeSide` flag. Another part of the program sets `CanChangeSide = true` from a swipe-blocking script. That flag is probably how the tutorial freezes the player's lateral input, and a hop that ignored it would let the player leave the wall during a scripted segment. I chose this over a separate flag because nothing else would know to set one.

`Jump` now starts `WaitForJumpReturn` itself and keeps the `Coroutine` in a new `jumpRoutine` field. If one were somehow still running, it is stopped first, so two return loops never race over the same body. When the return loop finishes it clears `jumpRoutine`.

To let other systems react, I add two static events, `OnJump` and `OnLand`, on their own declaration line. Existing listeners of the other `System.Action` events are untouched. `OnJump` fires from `Jump` and `OnLand` fires after the snap back to x = 0. They follow the file's null-checked invoke pattern. I do not play a sound or set an animator trigger, because I cannot assume such a sound effect or animator parameter exists. Listeners can add that.

Death during a hop is the edge case that needs real handling. `Died` zeroes velocity and disables the component, so `FixedUpdate` stops applying `jumpGravity`. `Drop` then gives the body a sideways drift and gravity. Without cancellation, `WaitForJumpReturn` would keep polling through the fall and, once x crossed 0, snap the falling body onto x = 0 and zero its sideways speed mid-drop. Worse, if it never crossed, `isJumping` would survive into the revived run. `CanChangeSide` would then stay false and `FixedUpdate` would add `jumpGravity` to x every step after `Revived` re-enables the component.

A new `CancelJump` stops the routine, clears the field and clears `isJumping`. `Died` calls it right after setting `isDead`, before its own velocity reset, so no velocity handling is needed in the helper. `OnLand` deliberately does not fire on cancellation, because the character did not land, and the event comment says so.

Two examples with the inspector defaults, `jumpForce` 5 and `jumpGravity` 5. First, on the Left wall the player swipes Left. Today nothing happens. Under the new lines, `awayFromWall` is true. If nothing blocks, x velocity becomes −5 and `jumpGravity` becomes +5. Each physics step adds 5 × the step time to x velocity, so the body drifts left for about one second, reaching about 2.5 units out. It comes back across 0 after roughly two seconds, is snapped to 0, and `OnLand` fires. The same swipe during a dash, a side change or a pause does nothing, as today. On the Right wall a Right swipe mirrors this with +5 and −5.

Second, the player hops and hits an obstacle halfway out. `Drop` calls `Died`, which now cancels the return loop and clears `isJumping`. After a revive, `CanChangeSide` depends only on its flag and pause again, and `FixedUpdate` applies no sideways acceleration.

Existing callers keep their behaviour. Assigning `CanChangeSide` still stores only the flag. `IsDashing`, `IsDead`, `Points`, the energy properties and the existing events are unchanged, and a side change still knocks off `otherSideEnemy` with the same counters and shake. The class header and the `SwipeDirection` summary describe swipes, so both are updated to mention the hop.

A test should pin down the following. An outward swipe on each wall sets `isJumping` and raises `OnJump`, and an inward swipe still changes side. An outward swipe is ignored while dashing, while `CanChangeSide` has been set false, and while already airborne. `OnLand` fires once after the return. Calling `Drop` mid-hop leaves `isJumping` false and never raises `OnLand`.

@@ -1,7 +1,7 @@
 /*
  * Runs the player avatar of a vertical runner. FixedUpdate sets an upward speed that grows with
  * the height gained, and Update turns camera height into points and mission counters. Swipes
- * change side, start a pull or start a dash, and collected coins fill the energy that a dash
+ * change side, hop off the wall, start a pull or start a dash, and collected coins fill the energy that a dash
  * drains. Points, coins, energy, and the death and dash flags are static and reported through
  * static events. Start resets the run and disables the component, GameStarted hooks swipes and
  * enables it, Died unhooks swipes and disables it, and Revived, raised through
@@ -21,6 +21,11 @@
     public static System.Action OnStopDrop, OnCoinsUpdated, OnEnergyUpdated, OnStartDash, OnStopDash, OnRessurect;
     public static System.Action<Side> OnChangedSide;
     public static System.Action OnReachEndOfBlock;
+    /// <summary>
+    /// OnJump fires when a hop off the wall starts and OnLand once the body is back at x = 0. A
+    /// death mid-hop cancels the hop without raising OnLand.
+    /// </summary>
+    public static System.Action OnJump, OnLand;
 
     public Side currentSide = Side.Left;
 
@@ -57,6 +62,11 @@
     /// </summary>
     private float desiredVel;
     private bool isJumping;
+    /// <summary>
+    /// The running WaitForJumpReturn, kept so a death can stop it before it snaps a falling body
+    /// back to x = 0.
+    /// </summary>
+    private Coroutine jumpRoutine;
     private int deathCount;
     /// <summary>
     /// Points at the previous physics step, so each step adds speed only for the points gained
@@ -95,6 +105,19 @@
     {
         get { return canChangeSide && !isJumping && !GameController.IsPaused; }
         set { canChangeSide = value; }
+    }
+
+    /// <summary>
+    /// A hop needs the same unblocked flag as a side change, and is refused while already
+    /// airborne, mid side change, dashing, dead or paused.
+    /// </summary>
+    private bool CanJump
+    {
+        get
+        {
+            return canChangeSide && !isJumping && !isInTransition && !IsDashing && !isDead &&
+                   !GameController.IsPaused;
+        }
     }
 
     private static Death deathCause;
@@ -329,44 +352,28 @@
 
     /// <summary>
     /// A swipe toward the other side starts ChangeSide and first knocks off any enemy tracked
-    /// there. A down swipe only plays the pull animation, which calls PullEnemy through
+    /// there. A swipe away from the wall hops off it, and WaitForJumpReturn brings the body back.
+    /// A down swipe only plays the pull animation, which calls PullEnemy through
     /// CharacterAnimationEvents. An up swipe dashes only at full energy.
     /// </summary>
     public void SwipeDirection(SwipeCheck.SwipeDirection dir)
     {
-        if (currentSide == Side.Left &&
-            dir == SwipeCheck.SwipeDirection.Right &&
-            CanChangeSide &&
-            !isInTransition)
-        {
-            if (otherSideEnemy != null)
-            {
-                otherSideEnemy.Drop(true);
-                otherSideEnemy = null;
-                SoundController.PlaySound(SoundFX.KnockOffEnemy);
-                MissionsController.KnockOffEnemies++;
-                MissionsController.KnockOffEnemiesCumulative++;
-                cameraShake.Shake(0.2f, 0.1f);
-            }
+        // On the Left wall a Right swipe points across and a Left swipe points away from the wall,
+        // and on the Right wall it is the other way round.
+        bool towardOtherSide = (currentSide == Side.Left && dir == SwipeCheck.SwipeDirection.Right) ||
+                               (currentSide == Side.Right && dir == SwipeCheck.SwipeDirection.Left);
+        bool awayFromWall = (currentSide == Side.Left && dir == SwipeCheck.SwipeDirection.Left) ||
+                            (currentSide == Side.Right && dir == SwipeCheck.SwipeDirection.Right);
+
+        if (towardOtherSide && CanChangeSide && !isInTransition)
+        {
+            KnockOffOtherSideEnemy();
 
             StartCoroutine(ChangeSide());
         }
-        else if (currentSide == Side.Right &&
-                 dir == SwipeCheck.SwipeDirection.Left &&
-                 CanChangeSide &&
-                 !isInTransition)
-        {
-            if (otherSideEnemy != null)
-            {
-                otherSideEnemy.Drop(true);
-                otherSideEnemy = null;
-                SoundController.PlaySound(SoundFX.KnockOffEnemy);
-                MissionsController.KnockOffEnemies++;
-                MissionsController.KnockOffEnemiesCumulative++;
-                cameraShake.Shake(0.2f, 0.1f);
-            }
-
-            StartCoroutine(ChangeSide());
+        else if (awayFromWall && CanJump)
+        {
+            Jump();
         }
 
         if (!IsDashing)
@@ -380,6 +387,22 @@
             {
                 StartDash();
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the enemy tracked on the other side, if any, before a side change reaches it.
+    /// </summary>
+    void KnockOffOtherSideEnemy()
+    {
+        if (otherSideEnemy != null)
+        {
+            otherSideEnemy.Drop(true);
+            otherSideEnemy = null;
+            SoundController.PlaySound(SoundFX.KnockOffEnemy);
+            MissionsController.KnockOffEnemies++;
+            MissionsController.KnockOffEnemiesCumulative++;
+            cameraShake.Shake(0.2f, 0.1f);
         }
     }
 
@@ -475,6 +498,9 @@
         }
     }
 
+    /// <summary>
+    /// Hops off the wall and starts the return loop that lands the body back at x = 0.
+    /// </summary>
     void Jump()
     {
         isJumping = true;
@@ -482,6 +508,12 @@
         myRigidbody.velocity = new Vector2(jumpForce * (currentSide == Side.Left ? -1 : 1),
             myRigidbody.velocity.y);
         jumpGravity = Mathf.Abs(jumpGravity) * (currentSide == Side.Left ? 1 : -1);
+
+        // Only one return loop may watch the body at a time.
+        if (jumpRoutine != null) StopCoroutine(jumpRoutine);
+        jumpRoutine = StartCoroutine(WaitForJumpReturn());
+
+        if (OnJump != null) OnJump();
     }
 
     IEnumerator WaitForJumpReturn()
@@ -506,6 +538,25 @@
         Vector2 velocity = myRigidbody.velocity;
         velocity.x = 0;
         myRigidbody.velocity = velocity;
+
+        jumpRoutine = null;
+
+        if (OnLand != null) OnLand();
+    }
+
+    /// <summary>
+    /// Ends a hop without landing it, so a death mid-air leaves no return loop running and no
+    /// airborne state for a revive to inherit. OnLand is not raised.
+    /// </summary>
+    void CancelJump()
+    {
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+        }
+
+        isJumping = false;
     }
 
     void CoinCollected(int value)
@@ -646,6 +697,10 @@
 
         isDead = true;
 
+        // A hop in progress is dropped here, and the velocity reset below also stops its sideways
+        // motion.
+        CancelJump();
+
         myRigidbody.velocity = Vector2.zero;
 
         vel = 0;
